The system packet types are described in several separate places in this class: the ID constants, the enum, the ID-to-type switch in GetSystemPacketType and a second switch that sets each type's ID, friendly name and header bytes. Adding or renaming a system type means touching all of them in step. If one is missed, a valid ID is silently classed as a non-system packet, or the names disagree. I want each system type's fixed name kept in one place that both lookups read. Every ID, name, header byte sequence and exception must stay exactly as it is today.

Today the knowledge of which IDs are system packets lives in two long switch statements. GetSystemPacketType(int) has one case per constant, DISCONNECT_PACKET_ID through AUTH_DATA_PACKET_ID, each returning the matching enum member, with a default that leaves NonSystemPacket. InitialiseSystemPacketHeader has a second switch over the enum. Each of its cases sets m_PacketTypeID to the constant, m_FriendlyName to a literal such as "Response", and m_PacketHeaderBytes to Utils.CreateByteArrayFromInt of the same constant. Its default throws NotImplementedException.

Six of those five- and seven-line case blocks per switch are nearly identical. The only things that really differ between rows are the ID and the friendly name. Everything else is boilerplate, and it is repeated twice over.

The risk is drift. Suppose someone adds a seventh system type: a constant, an enum member and a row in InitialiseSystemPacketHeader, but no case in GetSystemPacketType. The int constructor would then send that ID into the else branch, GetSystemPacketType would answer NonSystemPacket, and the constructor would throw its FormatException. PacketHeader.FromByteArray builds its definition through that int constructor with the received type ID, so a correctly sent packet would be rejected on arrival. The reverse mistake, a case in GetSystemPacketType with no row in InitialiseSystemPacketHeader, reaches the NotImplementedException default. Neither mistake shows up until a packet of that type is actually built or received.

I want a single table of fixed names. Both lookups will derive from it. Since the system IDs are small and contiguous from 1, the simplest table is a static readonly string array, SYSTEM_PACKET_NAMES, indexed by packet type ID. Index 0 holds null because 0 is NonSystemPacket and never a usable header. Each following slot holds the name for that ID, with a trailing comment naming the constant it belongs to.

I considered a table of small objects pairing each enum member with its name, searched linearly. That adds a nested type and a loop for no real gain while the IDs are dense. Indexing by ID also makes the range check trivial. A gap in the numbering later can still be expressed by a null slot, so the array form does not box us in.

I also considered dropping the table and using pPacketType.ToString(), since the enum member names happen to equal the friendly names. I reject it. It would tie a value other code reads (FriendlyName is shown and changed elsewhere, for example by ACommand.IsValidCommand) to the spelling of an identifier, so a harmless rename of an enum member would silently change it. The explicit table keeps the names as data.

GetSystemPacketType(int) becomes a bounds-and-null check. It still starts from NonSystemPacket. If pPacketID is greater than 0, less than SYSTEM_PACKET_NAMES.Length, and the slot is not null, the ID is cast to SystemPacketType. The cast is safe because the enum members are defined as exactly those constants. Everything else falls through: negative IDs including the -1 that the decode path returns for an incomplete buffer, 0, and anything from the table length up, such as 7, 255 or 300. The byte-array overload calls this one, so it follows automatically.

InitialiseSystemPacketHeader becomes a validation followed by three assignments. It casts pPacketType to int and asks GetSystemPacketType whether that ID maps back to a system type. If the answer is NonSystemPacket, it throws the same NotImplementedException with the same message, built from pPacketType.ToString(). Otherwise it sets m_PacketTypeID to the ID, m_FriendlyName to the table entry, and m_PacketHeaderBytes to Utils.CreateByteArrayFromInt of the ID. The three fields are still set together, so the promise in the method's summary holds. I extend that summary to say where the name comes from.

Edge cases for the enum path stay as they were. NonSystemPacket is 0, which the check rejects, so the enum constructor still throws NotImplementedException with "NonSystemPacket" in the message. An arbitrary int cast to the enum, say (SystemPacketType)7 or (SystemPacketType)(-1), is outside the table and throws the same way, with ToString giving the number, exactly as the old default did.

For the int constructor nothing changes. An ID above MAX_SYSTEM_ID never touches the table. An ID of 255 or below is classified by the rewritten GetSystemPacketType and either initialised or rejected with the unchanged FormatException.

Two worked examples. Under the present code, new PacketHeaderDefinition(4, "anything") goes through the else branch. The switch in GetSystemPacketType matches ERROR_PACKET_ID and returns Error, and the Error case sets ID 4, name "Error" and header bytes [0, 4]. Under the new code, 4 is greater than 0 and below the table length of 7, and slot 4 holds "Error", so the result is Error. Initialisation sets ID 4, name "Error" and bytes [0, 4], which is identical. For ID 7, the old switch has no case, so it returns NonSystemPacket and the constructor throws FormatException. In the new code 7 is not less than the table length, so the result is again NonSystemPacket with the same exception.

Callers see no difference. NetworkStreamManager and TCPConnector only compare GetSystemPacketType results against enum members, and PacketHeader only reads PacketTypeID, FriendlyName and PacketHeaderBytes. Those keep their values for every input. The header bytes put on the wire are still produced by the same Utils.CreateByteArrayFromInt call with the same ID, so the protocol is untouched.

The comments need to follow the new structure. The class-level description says the fixed names are set by InitialiseSystemPacketHeader, and that becomes "kept in one table that it reads". The enum's summary should tell the next maintainer that each member other than NonSystemPacket needs a matching slot in the table, since that is now the single thing to keep in step. The old default-case comment moves onto the new validation.

A test should pin the whole mapping. For IDs -1, 0 and 1 through 7, GetSystemPacketType(int) should give NonSystemPacket for -1, 0 and 7, and the six named members for 1 through 6. For each of the six members, the enum constructor should give the same PacketTypeID, FriendlyName and PacketHeaderBytes as before, such as "Response" with [0, 3] for Response. NonSystemPacket and (SystemPacketType)7 should throw NotImplementedException. The int constructor with 0, 7, 255 and a negative ID should throw FormatException. With 300 it should keep the caller's name and give bytes [255, 1, 45].

@@ -1,7 +1,8 @@
 /*
  * Maps packet type IDs to definitions that hold the ID, a friendly name and the ID encoded by
  * Utils.CreateByteArrayFromInt, which PacketHeader writes at the front of every packet. IDs 1 to 6
- * are system types whose fixed names are set by InitialiseSystemPacketHeader. Any other ID up to
+ * are system types whose fixed names are kept in one table, SYSTEM_PACKET_NAMES, that both
+ * GetSystemPacketType and InitialiseSystemPacketHeader read. Any other ID up to
  * 255 is rejected, and IDs above 255 are stored with the caller's name. The static helpers decode
  * a type ID from the front of a received buffer and classify it, returning -1 or NonSystemPacket
  * when the ID is incomplete or is not a system one.
@@ -31,6 +32,22 @@
         private const int AUTH_DATA_PACKET_ID   = 6;
 
         /// <summary>
+        /// Fixed friendly names of the system packet types, indexed by packet type ID. Slot 0
+        /// belongs to NonSystemPacket and holds null, as does any unused ID, so only the IDs with
+        /// a name here are treated as system packets.
+        /// </summary>
+        private static readonly string[] SYSTEM_PACKET_NAMES =
+        {
+            null,                   // 0 - NonSystemPacket, never a valid header
+            "Disconnect",           // DISCONNECT_PACKET_ID
+            "Command",              // COMMAND_PACKET_ID
+            "Response",             // RESPONSE_PACKET_ID
+            "Error",                // ERROR_PACKET_ID
+            "ConfirmConnection",    // CONFIRM_CONNECTION_PACKET_ID
+            "AuthData"              // AUTH_DATA_PACKET_ID
+        };
+
+        /// <summary>
         /// Friendly name to summarise what the PacketHeader Type is
         /// </summary>
         private string m_FriendlyName;
@@ -53,7 +70,9 @@
         /// <summary>
         /// A list of the possible packet Types that reside internally
         /// Packets with IDs up to MAX_SYSTEM_ID
-        /// are reserved for internal system processes
+        /// are reserved for internal system processes.
+        /// Every member other than NonSystemPacket needs a name in
+        /// SYSTEM_PACKET_NAMES at the index equal to its value
         /// </summary>
         public enum SystemPacketType
         {
@@ -190,42 +209,14 @@
         public static SystemPacketType GetSystemPacketType( int pPacketID )
         {
             SystemPacketType packetType = SystemPacketType.NonSystemPacket;
-            switch( pPacketID )
-            {
-                case DISCONNECT_PACKET_ID:
-                {
-                    packetType = SystemPacketType.Disconnect;
-                    break;
-                }
-                case COMMAND_PACKET_ID:
-                {
-                    packetType = SystemPacketType.Command;
-                    break;
-                }
-                case RESPONSE_PACKET_ID:
-                {
-                    packetType = SystemPacketType.Response;
-                    break;
-                }
-                case ERROR_PACKET_ID:
-                {
-                    packetType = SystemPacketType.Error;
-                    break;
-                }
-                case CONFIRM_CONNECTION_PACKET_ID:
-                {
-                    packetType = SystemPacketType.ConfirmConnection;
-                    break;
-                }
-                case AUTH_DATA_PACKET_ID:
-                {
-                    packetType = SystemPacketType.AuthData;
-                    break;
-                }
-                default:
-                {
-                    break;
-                }
+
+            // Negative IDs, 0 and IDs past the end of the table have no fixed name, so they stay
+            // NonSystemPacket. The enum values equal the IDs, so the cast gives the named member.
+            if ( pPacketID > 0 &&
+                 pPacketID < SYSTEM_PACKET_NAMES.Length &&
+                 SYSTEM_PACKET_NAMES[ pPacketID ] != null )
+            {
+                packetType = (SystemPacketType)pPacketID;
             }
 
             return ( packetType );
@@ -237,62 +228,23 @@
 
         /// <summary>
         /// Sets the ID, fixed name and encoded header bytes together, so a definition built here
-        /// has all three. Each system ID is below 255, so its header bytes take the two-byte form
-        /// [0, ID].
+        /// has all three. The fixed name is read from SYSTEM_PACKET_NAMES. Each system ID is below
+        /// 255, so its header bytes take the two-byte form [0, ID].
         /// </summary>
         private void InitialiseSystemPacketHeader( SystemPacketType pPacketType )
         {
-            switch( pPacketType )
-            {
-                case SystemPacketType.Disconnect:
-                {
-                    m_PacketTypeID                = DISCONNECT_PACKET_ID;
-                    m_FriendlyName                = "Disconnect";
-                    m_PacketHeaderBytes           = Utils.CreateByteArrayFromInt( DISCONNECT_PACKET_ID );
-                    break;
-                }
-                case SystemPacketType.Command:
-                {
-                    m_PacketTypeID                = COMMAND_PACKET_ID;
-                    m_FriendlyName                = "Command";
-                    m_PacketHeaderBytes           = Utils.CreateByteArrayFromInt( COMMAND_PACKET_ID );
-                    break;
-                }
-                case SystemPacketType.Response:
-                {
-                    m_PacketTypeID                = RESPONSE_PACKET_ID;
-                    m_FriendlyName                = "Response";
-                    m_PacketHeaderBytes           = Utils.CreateByteArrayFromInt( RESPONSE_PACKET_ID );
-                    break;
-                }
-                case SystemPacketType.Error:
-                {
-                    m_PacketTypeID              = ERROR_PACKET_ID;
-                    m_FriendlyName              = "Error";
-                    m_PacketHeaderBytes         = Utils.CreateByteArrayFromInt( ERROR_PACKET_ID );
-                    break;
-                }
-                case SystemPacketType.ConfirmConnection:
-                {
-                    m_PacketTypeID              = CONFIRM_CONNECTION_PACKET_ID;
-                    m_FriendlyName              = "ConfirmConnection";
-                    m_PacketHeaderBytes         = Utils.CreateByteArrayFromInt( CONFIRM_CONNECTION_PACKET_ID );
-                    break;
-                }
-                case SystemPacketType.AuthData:
-                {
-                    m_PacketTypeID              = AUTH_DATA_PACKET_ID;
-                    m_FriendlyName              = "AuthData";
-                    m_PacketHeaderBytes         = Utils.CreateByteArrayFromInt( AUTH_DATA_PACKET_ID );
-                    break;
-                }
-                default:
-                {
-                    // Reached for NonSystemPacket and for any int cast to the enum that is not one
-                    // of its named members, so the enum constructor throws for NonSystemPacket.
-                    throw ( new NotImplementedException( "The System Packet Type you have specified(" + pPacketType.ToString() + ") is not implemented." ) );
-                }
-            }
+            int packetTypeID = (int)pPacketType;
+
+            // NonSystemPacket and any int cast to the enum that has no name in SYSTEM_PACKET_NAMES
+            // map back to NonSystemPacket, so the enum constructor throws for NonSystemPacket.
+            if ( GetSystemPacketType( packetTypeID ) == SystemPacketType.NonSystemPacket )
+            {
+                throw ( new NotImplementedException( "The System Packet Type you have specified(" + pPacketType.ToString() + ") is not implemented." ) );
+            }
+
+            m_PacketTypeID              = packetTypeID;
+            m_FriendlyName              = SYSTEM_PACKET_NAMES[ packetTypeID ];
+            m_PacketHeaderBytes         = Utils.CreateByteArrayFromInt( packetTypeID );
         }
         #endregion
     }
